An unpaged query on this view that shows only a few columns, such as the contract number, returns one row per matching detail line, so the same values repeat. Let callers ask for unique rows through a DistinctRows setting that is off by default. Paged queries stay out of scope.

The unpaged query opens its statement in one of two ways. With show keys it appends "select " and then each column with its caption; without them it appends "select * from vo_CarryDetail_Product_Import_Bill with (nolock) ". Neither branch can ask the server to collapse equal rows. The view is probably at product-detail level, so a caller who wants a pick list of contract numbers has to remove the repeats after loading them all.

I make this a boolean property on the parameter object and not another argument to Query. CBill already takes a CQueryPara_200081 and calls v_para.Query(v_sort, v_connection), so a setting carried by the object reaches the query through that call with no signature changing. The field starts as false, and in that state both branches produce exactly the text they produce now. I honour it in the select * branch as well, so that the setting does not depend on whether show columns were queued, although whole rows are probably unique there already.

Take one show key, ContractNo captioned No, and two matching rows that both hold A1. The text now begins "select ContractNo as No" and the result has two rows of A1. With DistinctRows set to true it begins "select distinct ContractNo as No" and the result has one row. With no show keys, the setting turns "select * from" into "select distinct * from", with the same view and hint after it.

I leave the paged query alone: it hands its pieces to a separate Run that also returns a total count, and whether that count would respect distinct still has to be checked. The property's comment says so, to avoid a silent surprise. SQL Server also requires sort columns to appear in the select list when distinct is used, so the comment mentions that too. A test should pin the unchanged text with the default, the distinct text in both branches, and the single row for repeated values.

@@ -835,6 +835,25 @@
 
 		#region 公共方法
 
+		private bool _distinctrows = false;
+
+		/// <summary>
+		/// 是否去除重复行,默认false。仅对不分页查询有效
+		/// </summary>
+		public bool DistinctRows
+		{
+			// The paged Query ignores this setting. When it is true, SQL Server requires every
+			// column in the sort to be one of the shown columns.
+			get
+			{
+				return _distinctrows;
+			}
+			set
+			{
+				_distinctrows = value;
+			}
+		}
+
 		/// <summary>
 		/// 获取参数实体类实例
 		/// </summary>
@@ -943,7 +962,7 @@
             {
                 // Example with two show keys: the loop builds "select GoodsCode as Code,GoodsNum
                 // as Qty," and the Remove call then drops the final comma.
-                v_showcolumn.Append("select ");
+                v_showcolumn.Append(_distinctrows ? "select distinct " : "select ");
                 for (int i = 0; i < show_key.Length; i++)
                 {
                     CQueryShowPara Para = ParaDescription.GetShowPara(show_key[i]);
@@ -962,7 +981,8 @@
             {
                 // With no show keys the statement reads every column through select *, using the
                 // same view and (nolock) hint as the other branch.
-                v_showcolumn.Append("select * from vo_CarryDetail_Product_Import_Bill with (nolock) ");
+                v_showcolumn.Append(_distinctrows ? "select distinct " : "select ");
+                v_showcolumn.Append("* from vo_CarryDetail_Product_Import_Bill with (nolock) ");
             }
 
             //创建查询条件
